Restarting from a checkpoint, restarting the level, exiting to the main menu and quitting to the desktop all happen on a single press in the pause menu. One slip while moving through the menu throws away the current run. We want scenes to be able to supply an "are you sure" panel: those four choices should then wait for the player to confirm or cancel, with the rest of the menu unusable meanwhile. Cancelling returns to the menu as it was, and closing or reopening the menu drops the question. Scenes without such a panel must behave exactly as today.

Four of the pause menu's button handlers are destructive, and all four act the moment they are called. OnRestartFromCheckpoint, OnRestartLevel and OnExitToMainMenu each send their event and then call disablePauseMenu, while OnExitToDesktop starts the quit coroutine straight away. Nothing stands between the press and the consequence, so a mistaken press costs the player whatever the current run holds.

The need is for a pause between the request and the action, and this class is the right owner for it. It already decides when the menu's canvas group is shown and when its buttons are active, and it is where each press is handled. If listeners of OnRestartLevelEvent asked the question instead, every listener would have to agree on the answer, and by then disablePauseMenu would already be hiding the menu behind the question.

I make the panel an optional CanvasGroup assigned in the inspector, next to CharacterScreenButton. Its presence is the whole switch. A separate boolean would allow a state where confirmation is turned on but there is nothing to show, which would leave the player stuck. CanvasGroup also fits because this class already shows and hides its own group with Enable and Disable, so the panel can be handled the same way.

The default matters. FirstScene builds this component with AddComponent, so no inspector reference is ever filled in there, and existing scenes have no value for the new field either. With no panel, runConfirmed calls the action immediately and returns. The restart and main menu handlers therefore still notify first and close second, and the desktop handler still only starts its coroutine.

Take OnRestartLevel as the example. Under the present lines, one call sends OnRestartLevelEvent and then closes the menu. Under the new lines with a panel assigned, the same call stores the action, disables the menu buttons and shows the panel; no event goes out. OnConfirmPressed then runs the stored action, which sends the event and closes the menu in that same order. OnCancelPressed sends no restart event at all.

I store the action itself in pendingAction rather than an enum describing which button was pressed. An enum would need a switch that repeats the four bodies somewhere else, and a fifth destructive choice would have to touch both places. With a delegate, each handler keeps its own body where a reader expects it, and a null value naturally means that no question is open.

While the question is open, the rest of the menu has to be out of reach, otherwise keyboard or controller navigation could probably still press Settings underneath the panel. disablePauseMenu already uses DisableButtonsActivity for this purpose, so I call the same method when the panel appears. This does put a condition on the scene: the panel's own buttons must not be driven by the menu's buttons manager, or they would go dead along with the others. I state that on the field, because whoever wires up the panel will look there.

Turning the buttons back on is less simple than calling EnableButtonsActivity. When the menu opens, that call is followed by a RequestSkillsEvent and then by CharacterScreenButton.SetEnabled, so the character button gets its own rule after the general enabling. I do not know whether EnableButtonsActivity switches every button on, but the order suggests it may. Cancelling must not be a way to unlock the character screen, so I move the whole sequence into enableMenuButtons and use it both for opening and for returning from the question.

A concrete case is a player with CurrentPath equal to SkillPath.Unselected and UnassignedStars equal to 0. Opening the menu evaluates the condition to false, so the character button is disabled. If that player presses restart and then cancels, enableMenuButtons runs the same request and gets false again, so the button stays disabled. With 1 unassigned star the condition is true both times. The cost is one additional RequestSkillsEvent per answered question, which should be harmless since it looks like a plain query.

Confirming also goes through enableMenuButtons before running the action, which may look wasteful when the action is about to close the menu. It is there for the desktop exit, which leaves the menu open and only starts the quit coroutine. If the buttons stayed disabled and quitting took a while or did not go through, the player would face a menu that ignores every press. Restoring first means each action starts from the same menu state it has today.

The question must not outlive the menu. disablePauseMenu now begins with hideConfirmation, which clears pendingAction and hides the panel, so any route that closes the menu, probably including the resume input, abandons the question. Without that, a panel placed outside the menu's own group could remain on screen during play with a restart still armed. openPauseMenu does the same before enabling the buttons, so a pause input arriving while a question is open cannot leave active menu buttons under a visible panel. Start hides it too, in case the panel was left visible in the scene.

Both answer handlers return early when pendingAction is null. That covers a double click on confirm: the first call takes the action into a local variable and hideConfirmation clears the field, so the second call finds nothing to run and the event is not sent twice. It also covers a stray cancel after the menu has closed, which would otherwise switch the menu buttons back on during play.

I keep one panel for all four choices, with wording that has to suit each of them. Showing a different text per action would be friendlier, but it needs a label reference and strings for every case, and a plain question already stops the accidental press. Resume, the character screen, mementos and settings stay immediate, because none of them discards the run.

A test should pin down both modes. Without a panel, each restart handler and the main menu handler must send its event exactly once on the first call. With a panel, the first call to any of those three must send nothing, confirm must send that handler's event exactly once and close the menu, a second confirm must send nothing more, and cancel must send no restart or exit event while leaving the menu open. I would add the case of no path and 0 stars to check that the character button is still disabled after a cancel, and one where the menu closes with a question open and a later confirm does nothing.

@@ -5,6 +5,8 @@
  * token and switches the view mode to PauseMenu. Closing hides the canvas, disables the buttons,
  * releases the token and restores the saved view mode. The requested blur value is stored so it
  * can be applied again through the IBlurTokenUser callback.
+ * Restarting and exiting can ask the player first: when a confirmation panel is assigned, those
+ * presses show it and wait for an answer; without a panel they act at once.
  */
 using UnityEngine;
 using static GUIControl;
@@ -18,6 +20,13 @@
         // Inspector
         [SerializeField] private ScreenTextButtonController CharacterScreenButton;
 
+        /// <summary>
+        /// Optional panel shown before a restart or exit. Its buttons call OnConfirmPressed and
+        /// OnCancelPressed, and must not belong to the menu's own buttons manager, which is
+        /// disabled while the panel is shown.
+        /// </summary>
+        [SerializeField] private CanvasGroup ConfirmationPanel;
+
         // Components
         private CanvasGroup currentCanvasGroup;
         private BlurTokenController blurController;
@@ -29,6 +38,11 @@
 
         private GameViewMode previousViewMode;
         private ScreenButtonsManagerBase buttonsManager;
+
+        /// <summary>
+        /// Restart or exit waiting for the player's answer; null while no question is open.
+        /// </summary>
+        private System.Action pendingAction;
         #endregion
 
         #region Unity API
@@ -44,6 +58,7 @@
         public override void Start()
         {
             base.Start();
+            hideConfirmation();
             // Starts hidden; the menu only appears through the pause event.
             currentCanvasGroup.Disable();
         }
@@ -72,14 +87,9 @@
             // again while already open would record PauseMenu as the mode to return to.
             previousViewMode = UIControll.instance.ViewMode;
 
-            buttonsManager.EnableButtonsActivity();
-
-            RequestSkillsEventContext requestSkills = new RequestSkillsEventContext(this);
-            Notify<RequestSkillsEvent>(requestSkills);
-
-            // Example: no path selected and 0 unassigned stars disables the button; either a
-            // chosen path or at least one unassigned star enables it.
-            CharacterScreenButton.SetEnabled(requestSkills.CurrentPath != SkillControl.SkillPath.Unselected || requestSkills.UnassignedStars > 0);
+            // The menu always opens without a question left over from before.
+            hideConfirmation();
+            enableMenuButtons();
 
             currentCanvasGroup.Enable();
             // The token can be null; then no blur is applied now, but the requested value is still
@@ -96,8 +106,48 @@
             UIControll.instance.ViewMode = GameViewMode.PauseMenu;
         }
 
+        private void enableMenuButtons()
+        {
+            buttonsManager.EnableButtonsActivity();
+
+            RequestSkillsEventContext requestSkills = new RequestSkillsEventContext(this);
+            Notify<RequestSkillsEvent>(requestSkills);
+
+            // Example: no path selected and 0 unassigned stars disables the button; either a
+            // chosen path or at least one unassigned star enables it.
+            CharacterScreenButton.SetEnabled(requestSkills.CurrentPath != SkillControl.SkillPath.Unselected || requestSkills.UnassignedStars > 0);
+        }
+
+        /// <summary>
+        /// Runs the action at once when no confirmation panel is assigned; otherwise shows the
+        /// panel and keeps the action until the player answers.
+        /// </summary>
+        private void runConfirmed(System.Action action)
+        {
+            if (ConfirmationPanel == null)
+            {
+                action();
+                return;
+            }
+
+            pendingAction = action;
+            // Only the panel can be used until the question is answered.
+            buttonsManager.DisableButtonsActivity();
+            ConfirmationPanel.Enable();
+        }
+
+        private void hideConfirmation()
+        {
+            pendingAction = null;
+            if (ConfirmationPanel != null)
+            {
+                ConfirmationPanel.Disable();
+            }
+        }
+
         private void disablePauseMenu()
         {
+            hideConfirmation();
             currentCanvasGroup.Disable();
             buttonsManager.DisableButtonsActivity();
 
@@ -159,27 +209,62 @@
         {
             // The event is sent before the menu closes, so listeners running during Notify still
             // see the view mode as PauseMenu.
-            Notify<OnRestartFromCheckpointPauseScreenEvent>(new EventContextBase(this));
-            disablePauseMenu();
+            runConfirmed(() =>
+            {
+                Notify<OnRestartFromCheckpointPauseScreenEvent>(new EventContextBase(this));
+                disablePauseMenu();
+            });
         }
 
         public void OnRestartLevel()
         {
-            Notify<OnRestartLevelEvent>(new EventContextBase(this));
-            disablePauseMenu();
+            runConfirmed(() =>
+            {
+                Notify<OnRestartLevelEvent>(new EventContextBase(this));
+                disablePauseMenu();
+            });
         }
 
         public void OnExitToMainMenu()
         {
-            Notify<OnExitToMainMenuEvent>(new EventContextBase(this));
-            disablePauseMenu();
+            runConfirmed(() =>
+            {
+                Notify<OnExitToMainMenuEvent>(new EventContextBase(this));
+                disablePauseMenu();
+            });
         }
 
         public void OnExitToDesktop()
         {
             // Unlike the other exits, this leaves the menu open and only starts the quit
             // coroutine.
-            StartCoroutine(GameControl.Instance.QuitGame(0));
+            runConfirmed(() => StartCoroutine(GameControl.Instance.QuitGame(0)));
+        }
+
+        public void OnConfirmPressed()
+        {
+            if (pendingAction == null)
+            {
+                return;
+            }
+
+            // Taken before the panel is hidden, because hiding it forgets the action.
+            System.Action confirmedAction = pendingAction;
+            hideConfirmation();
+            // Quitting to desktop leaves the menu open, so its buttons have to work again.
+            enableMenuButtons();
+            confirmedAction();
+        }
+
+        public void OnCancelPressed()
+        {
+            if (pendingAction == null)
+            {
+                return;
+            }
+
+            hideConfirmation();
+            enableMenuButtons();
         }
         #endregion
     }
